A card's visible side depends only on its world Y rotation, checked on enable and on every physics step. There is no way to show a card face up or face down without turning it. That is awkward when a player should see their own cards lying face down on the table, or when hands are revealed at showdown. It also means a card turning through the 60–120 or 240–300 band briefly shows both sides. Callers need a way to pin a card to its face or its back whatever its rotation, and a way to release that pin.

Today `CheckRender` reads `trans.eulerAngles.y` into `curAngle`. It sets `curShowState` from the open range (`minShowAngle`, `maxShowAngle`) and `curHideState` from (`minHideAngle`, `maxHideAngle`). The `toShow` parts are then switched to `!curShowState` and the `toHide` parts to `curHideState`. With the defaults, only `toShow` is on at 0 degrees, only `toHide` is on at 180, and both are on in the bands between. Rotation is the only input. Nothing lets a caller decide which side is visible.

From the way cards are built, the back sprite goes into `toHide`: the part whose index equals the back skin is passed with `hide` true. So `toShow` is the face and `toHide` is the back. A table game needs to show a face without rotating the transform. One case is a local player's own hole cards that lie face down for everyone else. Another is a short reveal. Doing this by rotating the card means fighting any animation that also drives rotation. It also goes through the 60–120 band, where both sides are active at once.

I want a small override with three states: follow the angle (the default, so present behaviour stays the same), force the face, and force the back. A nested public enum `ForcedSide` with `None`, `Face` and `Back` expresses this better than two booleans. Two booleans could both be set and would need a rule for the conflict. The enum goes in a public field `forcedSide` so it can also be set in the inspector. Its default of `None` means every existing card keeps its current behaviour.

The override works best inside `CheckRender`, in the state calculation itself, not as separate code that toggles the parts. `FixedUpdate` calls `CheckRender` on every step. Any code that set the parts directly would be undone on the next physics step. Instead I choose `curShowState` and `curHideState` by the forced side. For `Face` both are false, the same result an angle of 0 gives, so `toShow` is active and `toHide` is not. For `Back` both are true, as at 180, so only `toHide` is active. For `None` the two range checks run as before. The two loops that follow stay as they are and still call `SetActive` only on a real change.

I considered faking the angle instead, for example writing 0 or 180 into `curAngle` when forced. That would save a few lines. But it makes `curAngle` lie about the transform, and it would give wrong results if someone moved the inspector angle limits so that 0 or 180 fell into a band. Setting the two booleans directly does not depend on those limits. `curAngle` is still read from the transform every time, so it stays truthful.

Callers also need a way to apply a change at once, not one physics step later. `ForceSide(ForcedSide side)` stores the value and calls `CheckRender` if `isActiveAndEnabled` is true. When the component is disabled, `OnEnable` already runs `CheckRender`, so the forced side takes effect then. This also keeps `ForceSide` from touching the part lists on a card that is still being put together. The existing comment says both lists must exist before `CheckRender` runs, and a caller may well pick a side before the parts have been added. `ClearForcedSide` is a small convenience that passes `None`, so release reads clearly at call sites.

Two examples. A card at world Y 180 with the default ranges: today `isInShowRange(180)` is true and `isInHideRange(180)` is true, so `toShow` is off and `toHide` is on. The back shows. After `ForceSide(ForcedSide.Face)` the angle is still read as 180, but both states are false, so `toShow` turns on and `toHide` turns off. The face shows until the force is cleared. A card at 90: today show is false and hide is true, so both sides are active. With `Back` forced, both states are true and only `toHide` is on. The double-sided band disappears while the force holds.

Edge cases. Forcing `Face` on a card at 0 changes nothing visible, and `SetActive` is not called because the `activeSelf` checks already match. `ResetRenderState` still only inverts the two `prev` flags, so I leave it alone. `prevShowState` and `prevHideState` still copy the previous current values before the new ones are chosen, so their meaning across a forced step is the same. Code that builds colour arrays from `toShow.Count` or iterates `toShow` does not depend on which parts are active, so it is probably unaffected.

Two comments must change to stay true. The file header says the side is picked from the world Y rotation. It should add that a forced side ignores the rotation until cleared. The comment at the top of `CheckRender` describes only the angle ranges. It should say those ranges apply only when no side is forced. I also add short comments on the two forced cases that name the angle they match, so the true/false values are not taken for a mistake given the inverted meaning of `curShowState`.

Nothing else in the file has to change. The range helpers, the angle fields and `AddPart` are untouched, and the public names other code uses, such as `toShow` and `AddPart`, stay the same. The new public surface is the enum, the field and the two methods. Adding them is compatible with every existing caller.

A test should check these cases with a card set up through `AddPart`. At Y 180, `ForceSide(Face)` leaves the face parts active and the back parts inactive. At Y 0, `ForceSide(Back)` does the reverse. At Y 90, each force leaves exactly one side active. After `ClearForcedSide` the states follow the angle again on the next `CheckRender`. On a disabled component, `ForceSide` does not touch the parts until the component is enabled, and then the forced side is applied.

@@ -1,6 +1,7 @@
 /*
  * Shows the face parts or the back parts of a card according to its world Y rotation, checked when
- * it is enabled and on every physics step.
+ * it is enabled and on every physics step. A side can also be forced, which ignores the rotation
+ * until the force is cleared.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,18 @@
 
     public float minHideAngle = 60;
     public float maxHideAngle = 300;
+
+    /// <summary>
+    /// Which side to show regardless of rotation. None follows the angle as usual.
+    /// </summary>
+    public enum ForcedSide
+    {
+        None,
+        Face,
+        Back
+    }
+
+    public ForcedSide forcedSide = ForcedSide.None;
     float curAngle;
 
     bool curShowState;
@@ -69,6 +82,25 @@
         prevHideState = !prevHideState;
     }
 
+    /// <summary>
+    /// Forces the face (toShow) or the back (toHide) to be the only visible side, whatever the
+    /// rotation. Pass ForcedSide.None to follow the angle again. Applied at once when the
+    /// component is active, otherwise when it is next enabled.
+    /// </summary>
+    public void ForceSide(ForcedSide side)
+    {
+        forcedSide = side;
+        if (isActiveAndEnabled)
+        {
+            CheckRender();
+        }
+    }
+
+    public void ClearForcedSide()
+    {
+        ForceSide(ForcedSide.None);
+    }
+
     void FixedUpdate()
     {
         CheckRender();
@@ -83,13 +115,28 @@
     {
         // toShow parts are active when the angle is outside (120, 240), and toHide parts when it
         // is inside (60, 300). At 180 only toHide is on, at 0 only toShow is on, and between
-        // 60–120 or 240–300 both are on. Both lists must exist, from the inspector or AddPart,
-        // before this runs.
+        // 60–120 or 240–300 both are on. These ranges apply only when no side is forced. Both
+        // lists must exist, from the inspector or AddPart, before this runs.
         curAngle = trans.eulerAngles.y;
         prevShowState = curShowState;
         prevHideState = curHideState;
-        curShowState = isInShowRange(curAngle);
-        curHideState = isInHideRange(curAngle);
+        switch (forcedSide)
+        {
+            case ForcedSide.Face:
+                // Same states as an angle of 0: only toShow is on.
+                curShowState = false;
+                curHideState = false;
+                break;
+            case ForcedSide.Back:
+                // Same states as an angle of 180: only toHide is on.
+                curShowState = true;
+                curHideState = true;
+                break;
+            default:
+                curShowState = isInShowRange(curAngle);
+                curHideState = isInHideRange(curAngle);
+                break;
+        }
 
         for (int i = 0; i < toShow.Count; i++)
         {
